The campaign control class walks its id collections with hand-managed index counters. The key-list loops read ids through nested expressions such as a dictionary indexed by its own key list at a position, and the next and previous chapter lookups are spelled out as forward and backward counting loops. The reader has to decode positions before seeing which chapter, stage or hero is meant. Make these walks and lookups read in terms of the ids themselves. This is a readability cleanup only: every result, the ordering, and the requests sent must stay exactly as they are.

The class keeps asking simple questions about ids: which chapters have this difficulty, which stages belong to this chapter, which chapter comes next. The answers are written as position arithmetic. In TableChapters the condition is GetHardType(datas[datas.keyList[i]]), and the id is then fetched a second time with datas.keyList[i]. GotoBattle does the same with heroList[heroList.keyList[i]]. The counter i means nothing in any of these places; it only exists to get at a key.

The five key-list walks, in GotoBattle, TableChapters, OpenedChapters, WillOpenStageId and StageLisOfChapter, all have the same shape: count from zero to Count, read the key, use it. I want each one to be a foreach with a properly named variable, so the body can say datas[chapterId] or ConvertToChapterID(stageId) directly.

The obvious move is a foreach straight over keyList. These lines only ever use Count and the indexer of QHList, so I am not certain it can be enumerated directly; that would have to be checked. A small private iterator, EachKey, needs only those two members. It holds the single remaining index loop and yields each key in turn. If QHList does turn out to support foreach, the helper can be dropped later without touching the loop bodies.

I also consider just pulling the key into a local at the top of each loop. That removes the nested lookups but leaves five copies of the counter, which is half of the awkwardness. Copying the keys into a List<int> first would work too, but it duplicates a whole collection merely to read it. The iterator costs one small object per walk, which I accept for code that answers menu and request questions rather than probably running every frame.

NextChapterId and PreChapterId are different, because TableChapters already gives them a real List<int> in ascending order. There the standard search methods fit: FindIndex for the first id above the given one, FindLastIndex for the last id below it. I choose the index variants over Find and FindLast on purpose. Find returns 0 for an int list when nothing matches, which mixes up "not found" with an id value, whereas an index of -1 is unambiguous and leads cleanly to returning the input.

Taking ids [101, 102, 103], NextChapterId with 101 today skips 101, stops at 102 and returns it; with 103 the loop runs out and 103 comes back. With FindIndex, 101 gives index 1 and therefore 102, while 103 gives -1 and therefore 103. PreChapterId with 103 counts down from the end, passes 103 and returns 102; FindLastIndex gives index 1, again 102. With 101 both forms find nothing lower and return 101. An empty list also gives the input back in both forms, and an id that is not in the list still lands on its nearest neighbour, since the comparison stays strict.

For the battle request, a hero dictionary of {1: 305, 2: 112} adds 305 and then 112 to heroIds today. The iterator yields 1 and then 2, so the same values go out in the same order. The stage content screen passes an empty dictionary to GotoBattle, and that must keep working: the iterator yields nothing, the loop body never runs, and the message is still sent with no heroes.

In WillOpenStageId the scan for the highest stage has to stay a full scan, because the comment there says the last key is not trusted to be the highest. With stage keys 101003, 101005, 101001 it settles on 101005 under either form. In OpenedChapters the skip for held chapters that have no table row also has to survive, so the check against null stays where it is and only the way the key arrives changes.

One subtlety is that an iterator runs lazily. The loops consume it immediately and do not change the collections while walking, and EachKey rereads Count on every step just as the present loops do, so timing gives no new behaviour. The keyList expression itself is still evaluated before the walk begins, so a missing dictionary fails at the same point as before. All the public signatures stay put, which matters because the hero selection screen, the mission items and the shared stage check all call into this class.

A test should pin down the results rather than the loop form. The useful cases are next and previous at both ends of the chapter list and from an id that is absent from it, hero values sent in key-list order including the empty dictionary, the highest stage found from unsorted keys, and a held chapter without a table row counting for neither difficulty. The comments beside the two chapter lookups describe walking and returning, so I reword them to match the searches while keeping their example.

@@ -78,9 +78,9 @@
         NCM_Pve msg = NewMessage(Cm_Pve.Action.BEGIN_PVE, stageId);
         // Sends the dictionary's values, not its keys, in key-list order. Example: {1: 305, 2:
         // 112} sends hero ids [305, 112]. An empty dictionary sends a request with no heroes.
-        for (int i = 0; i < heroList.keyList.Count; i++)
-        {
-            msg.msg.heroIds.Add(heroList[heroList.keyList[i]]);
+        foreach (int key in EachKey(heroList.keyList))
+        {
+            msg.msg.heroIds.Add(heroList[key]);
         }
         GameClient.Instance.SendMessage(msg);
     }
@@ -168,29 +168,39 @@
         List<int> ids = new List<int>();
         // The key order of Datas is not relied on; the sort below gives ascending ids.
         QHDictionary<int, QH_Data_PVEChapter> datas = TableManager.Instance.TablePVEChapter.Datas();
-        for (int i = 0; i < datas.keyList.Count; i++)
-        {
-            if (GetHardType(datas[datas.keyList[i]]) == hardType)
-            {
-                ids.Add(datas.keyList[i]);
+        foreach (int chapterId in EachKey(datas.keyList))
+        {
+            if (GetHardType(datas[chapterId]) == hardType)
+            {
+                ids.Add(chapterId);
             }
         }
         ids.Sort();
         return ids;
     }
 
+    /// <summary>
+    /// The ids of a key list, one at a time in key-list order.
+    /// </summary>
+    private static IEnumerable<int> EachKey(QHList<int> keys)
+    {
+        for (int i = 0; i < keys.Count; i++)
+        {
+            yield return keys[i];
+        }
+    }
+
     private List<int> OpenedChapters(HardType hardType)
     {
         List<int> ids = new List<int>();
-        QHList<int> keys = DataManager.Instance.sData_Pve.ChapterMap.keyList;
-        for (int i = 0; i < keys.Count; i++)
+        foreach (int chapterId in EachKey(DataManager.Instance.sData_Pve.ChapterMap.keyList))
         {
             // Chapters the player holds but the table lacks are skipped, so they count for neither
             // difficulty.
-            QH_Data_PVEChapter chapter = TableManager.Instance.TablePVEChapter.GetElement(keys[i]);
+            QH_Data_PVEChapter chapter = TableManager.Instance.TablePVEChapter.GetElement(chapterId);
             if (chapter != null && GetHardType(chapter) == hardType)
             {
-                ids.Add(keys[i]);
+                ids.Add(chapterId);
             }
         }
         ids.Sort();
@@ -221,32 +231,19 @@
     public int NextChapterId(int chapterId, HardType hardType)
     {
         List<int> ids = TableChapters(hardType);
-        for (int i = 0; i < ids.Count; i++)
-        {
-            // Returns the first id above chapterId, which need not itself be in the list. With
-            // none above, the input comes back, so Next stays put at the last chapter. Example:
-            // with ids [101, 102, 103], 101 gives 102 and 103 gives 103.
-            if (ids[i] > chapterId)
-            {
-                return ids[i];
-            }
-        }
-        return chapterId;
+        // Finds the first id above chapterId, which need not itself be in the list. With none
+        // above, the input comes back, so Next stays put at the last chapter. Example: with ids
+        // [101, 102, 103], 101 gives 102 and 103 gives 103.
+        int index = ids.FindIndex(id => id > chapterId);
+        return index >= 0 ? ids[index] : chapterId;
     }
 
     public int PreChapterId(int chapterId, HardType hardType)
     {
         List<int> ids = TableChapters(hardType);
-        // Walks down to the nearest lower id; at the first chapter the input is returned
-        // unchanged.
-        for (int i = ids.Count - 1; i >= 0; i--)
-        {
-            if (ids[i] < chapterId)
-            {
-                return ids[i];
-            }
-        }
-        return chapterId;
+        // Finds the nearest lower id; at the first chapter the input is returned unchanged.
+        int index = ids.FindLastIndex(id => id < chapterId);
+        return index >= 0 ? ids[index] : chapterId;
     }
 
     /// <summary>
@@ -261,11 +258,11 @@
         {
             QHList<int> stages = DataManager.Instance.sData_Pve.ChapterMap[chapterId].StageMap.keyList;
             // Every stage key is scanned for the highest id rather than taking the last key.
-            for (int i = 0; i < stages.Count; i++)
-            {
-                if (stages[i] > stageId)
+            foreach (int openedStageId in EachKey(stages))
+            {
+                if (openedStageId > stageId)
                 {
-                    stageId = stages[i];
+                    stageId = openedStageId;
                 }
             }
         }
@@ -289,13 +286,13 @@
     {
         List<QH_Data_PVEStage> list = new List<QH_Data_PVEStage>();
         QHDictionary<int, QH_Data_PVEStage> datas = TableManager.Instance.TablePVEStage.Datas();
-        for (int i = 0; i < datas.keyList.Count; i++)
+        foreach (int stageId in EachKey(datas.keyList))
         {
             // Matches on the thousands part of each stage id, so the whole stage table is scanned
             // on every call.
-            if (ConvertToChapterID(datas.keyList[i]) == chapterId)
-            {
-                list.Add(datas[datas.keyList[i]]);
+            if (ConvertToChapterID(stageId) == chapterId)
+            {
+                list.Add(datas[stageId]);
             }
         }
         list.Sort(delegate (QH_Data_PVEStage a, QH_Data_PVEStage b) { return a.Id.CompareTo(b.Id); });
